The Dolphin helper can add or remove the Syvoto toolbar entry, but it cannot tell whether the entry is already there. An installer that wants to skip a redundant write, confirm that an uninstall really cleared the button, or report the state to the user has to find and parse Dolphin.ini itself, repeating the location rules. Please add a read-only check. It should look at the same two INI files as the writes, in the same order, and report presence with the same result codes. It also needs a distinct code for an INI that exists but holds no entry.

The class has two operations on Dolphin.ini today: one writes the Syvoto value under [Toolbar] and the other removes it. The file header says both try the INI in the Windows directory first and then the INI under the located install directory, and succeed if either write works. Nothing answers the question in between: is the entry there right now? Most of the rest of the class is about locating these files, so a caller that wants to know has to duplicate that locating logic and then read the key on its own. I want a third operation that asks the same two files and writes nothing.

The result type should be DolphinINIResult, not a bool. The write methods already separate "no install path" (DolphInstallPathNOtFound), "directory found but no INI file" (ININotFound) and success. A caller checking presence needs the same distinctions. If the INI is missing, that is a different situation from an INI that exists but lacks the toolbar key. A bool would merge all of them into false.

That means the enum needs one new state. Today its values are -1, 0, 2, 3 and 4, and the doc comment says exactly that. I'll add EntryNotFound = 5 at the end and give it an explicit value, so no existing member moves. That matters because the values may be handed back as process exit codes or compared numerically. Code that asserts Success, ININotFound or DolphInstallPathNOtFound from the writes keeps getting those same values. The comment becomes "-1, 0, 2, 3, 4 and 5; no member has the value 1", which stays true.

The new public method follows the shape of the write methods on purpose. It keeps a found flag and a failResult that starts at Success. The Windows-directory attempt runs inside its own try/catch that only prints the message, so a failure there never stops the install-directory attempt. The install-directory attempt runs in the outer try, and an exception there turns into UnknownError. For each location it combines the directory with DOLPHIN_INI through Path.Combine, checks File.Exists, and then asks whether the entry is present. If either location has it, the answer is Success. Otherwise the code from the second location decides the result, exactly as with the writes. Keeping this symmetry means a caller can read "Success from the check" the same way as "Success from the include": at least one of the two files holds the entry.

I considered a different order: check the default C:\Dolphin directory first, or read the registry directly. I reject that. The check has to answer for the files the writes actually touch. If it looked somewhere else, it could report an entry missing that the include just wrote, or present after the delete cleared it. So it goes through GetPathToDolphinINIFileWindowsDir and then GetPathToDolphinInstallDir, like the writes do.

Reading one INI goes into a small private helper, HasLavaTMPEntry. It calls IniUtil.GetIniString with the full INI path, the [Toolbar] section name, the Syvoto key and an empty default, in the same argument order ReadDolphinInstallPathFromINI already uses. The helper takes the full file path rather than a directory. That way it matches the iniPath the public method has already built and checked with File.Exists, and I avoid a second way of joining the name to the directory.

Deciding what counts as "present" is the real design point. The delete passes null as the value to WriteINIString, and that is probably forwarded to the Win32 profile API. There, a null value deletes the key rather than blanking it. Either way, GetIniString then returns the empty default, so an empty or null result must mean "not present". A non-empty value is not enough on its own, though. Someone could have hand-edited a different value under a key with the same name. The value the include writes always starts with "Syvoto," because the template begins with that literal text. The template's {0} only appears in the third comma-separated field, so the start of the value never depends on the install path. I'll recognise our entry by that leading key name and comma, compared ordinally.

I deliberately don't match on the -LavaLink suffix at the end of the value. The value is long: a caption, a bitmap path, the caller's executable path and then the suffix. If GetIniString probably reads into a fixed-size buffer, a long executable path could cut the suffix off and make a real entry look absent. The prefix survives any such truncation. I'll document this on DOLPHIN_INI_KEY_NAME, so anyone who changes the template's opening text knows the lookup depends on it.

To make the examples concrete, assume the Windows directory holds a Dolphin.ini and WriteDolphinINIIncludeLavaTMP("/opt/portal/portal.exe") has just succeeded. The key then reads "Syvoto,Launch Syvoto(TM) Treatment Management Portal,Buttons\SyvotoDigitalModels.bmp,/opt/portal/portal.exe -LavaLink:/first:{PatientFirstName},...". Today the only way to learn this is to open the file yourself. With the new method, the helper sees a value starting with "Syvoto," and the result is Success, even if the install-directory INI is missing. After WriteDolphinINIDeleteLavaTMP, the same file has no Syvoto key and GetIniString returns the empty default. The Windows-directory attempt records EntryNotFound. If the install directory then resolves to a folder whose Dolphin.ini also lacks the key, the result is EntryNotFound. If that folder has no Dolphin.ini at all, it is ININotFound. If no install directory is found, it is DolphInstallPathNOtFound. These are the same overwrite rules the writes follow.

Another case: the key holds something unrelated, such as "Other,Caption,x.bmp,tool.exe". The prefix check fails and the result for that file is EntryNotFound, which is the honest answer to "is our entry there". An INI in the Windows directory that exists but cannot be read probably also comes back as the empty default and therefore as EntryNotFound. If GetIniString throws instead, the first attempt swallows and prints it, while the second attempt's exception becomes UnknownError, as it does for the writes.

Besides the new members, the file needs some comments brought up to date. The header says the class "adds or removes" the entry. It should now say it can also look for it, and that the lookup reads the same two files in the same order and writes nothing. The delete method's comment about passing null should mention that, once removed, the lookup reports EntryNotFound for that INI. That is the observable link between the two operations. Neither write method changes behaviour: no signature, return value or write path is touched. GetOSVersion and the install-path readers are untouched too.

Tests should cover each result. The entry present only in the Windows-directory INI gives Success. The entry present only in the install-directory INI also gives Success. Both INIs present without the key give EntryNotFound (5). No install directory gives DolphInstallPathNOtFound, and a found directory without Dolphin.ini gives ININotFound. A round trip is worth pinning down: include, then check gives Success; delete, then check gives EntryNotFound. One more case should show that a foreign value under the Syvoto key is reported as not present. Last, a test should confirm that the numeric values of the existing enum members did not move.

@@ -1,9 +1,11 @@
 /*
  * Finds where a Dolphin.ini file and its install directory live, checking the Windows directory, a
- * fixed default directory, or an InstallLocation under uninstall registry keys. It then adds or
- * removes a toolbar entry in those INI files, and also reports the Windows version. The two write
- * methods try the INI in the Windows directory first, then the INI under the located install
- * directory, and succeed if either write works. Nothing is kept between calls beyond constants.
+ * fixed default directory, or an InstallLocation under uninstall registry keys. It then adds,
+ * removes or looks for a toolbar entry in those INI files, and also reports the Windows version.
+ * The two write methods try the INI in the Windows directory first, then the INI under the located
+ * install directory, and succeed if either write works; the lookup reads the same two files in the
+ * same order, writes nothing, and succeeds if either holds the entry. Nothing is kept between
+ * calls beyond constants.
  * Errors go to the console and come back as null, -1 or a DolphinINIResult code.
  */
 using System;
@@ -47,6 +49,10 @@
 
 
         private const string DOLPHIN_INI_APPNAME = @"Toolbar";
+        /// <summary>
+        /// Key under [Toolbar] that holds the entry. The written value also starts with this name
+        /// and a comma, which is how the lookup tells this entry from a blank or foreign value.
+        /// </summary>
         private const string DOLPHIN_INI_KEY_NAME = "Syvoto";
         /// <summary>
         /// {0} is placed directly before Buttons\..., so it must be empty or end with a path
@@ -212,9 +218,10 @@
 
         public enum WinOSVer { NotSupported, Win2000, WinXP, WinSvr2003, Vista, Win7 }
         /// <summary>
-        /// Underlying values are -1, 0, 2, 3 and 4; no member has the value 1.
-        /// </summary>
-        public enum DolphinINIResult { UnknownError = -1, Success = 0, ININotFound = 2, UnableToWriteToFile = 3, DolphInstallPathNOtFound = 4 }
+        /// Underlying values are -1, 0, 2, 3, 4 and 5; no member has the value 1. EntryNotFound is
+        /// returned only by the lookup, when an INI exists but holds no toolbar entry.
+        /// </summary>
+        public enum DolphinINIResult { UnknownError = -1, Success = 0, ININotFound = 2, UnableToWriteToFile = 3, DolphInstallPathNOtFound = 4, EntryNotFound = 5 }
         public DolphinINIResult WriteDolphinINIIncludeLavaTMP(string LavaTMPPath)
         {
 
@@ -347,7 +354,8 @@
 
                                     // Passes null as the value of the same Toolbar key the include
                                     // method writes, following the same two-location order and
-                                    // result rules.
+                                    // result rules. Once removed, the lookup reports EntryNotFound
+                                    // for this INI.
                                     if (!IniUtil.WriteINIString(DOLPHIN_INI_APPNAME, DOLPHIN_INI_KEY_NAME, null, iniPath))
                                     {
                                         failResult = DolphinINIResult.UnableToWriteToFile;
@@ -423,6 +431,100 @@
             return DolphinINIResult.UnknownError;
         }
 
+        /// <summary>
+        /// Reports whether the Syvoto toolbar entry is present, checking the INI in the Windows
+        /// directory first and then the INI directly inside the located install directory, the
+        /// same two files the write methods touch. Success means either INI holds the entry; the
+        /// other codes follow the same rules as the writes, with EntryNotFound when an INI exists
+        /// but has no entry. Nothing is written.
+        /// </summary>
+        public DolphinINIResult IsLavaTMPIncludedInDolphinINI()
+        {
+            bool found = false;
+            DolphinINIResult failResult = DolphinINIResult.Success;     // use if no Dolphin.ini holds the entry
+
+            try
+            {
+                string installPathDolphin = string.Empty;
+                string iniPath;
+
+                try
+                {
+                    installPathDolphin = GetPathToDolphinINIFileWindowsDir();    // Dolphin.ini in Windows
+
+                    if (installPathDolphin != null && installPathDolphin.Length > 0)
+                    {
+                        iniPath = System.IO.Path.Combine(installPathDolphin, DOLPHIN_INI);
+
+                        if (System.IO.File.Exists(iniPath) == true)
+                        {
+                            if (HasLavaTMPEntry(iniPath))
+                            {
+                                found = true;
+                            }
+                            else
+                            {
+                                failResult = DolphinINIResult.EntryNotFound;
+                            }
+                        }
+                        else
+                        {
+                            failResult = DolphinINIResult.ININotFound;
+                        }
+                    }
+                    else
+                    {
+                        failResult = DolphinINIResult.DolphInstallPathNOtFound;
+                    }
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine(e.Message);
+                }
+
+                installPathDolphin = GetPathToDolphinInstallDir();    // Dolphin.ini in the dolphin install path.
+                if (installPathDolphin != null && installPathDolphin.Length > 0)
+                {
+                    iniPath = System.IO.Path.Combine(installPathDolphin, DOLPHIN_INI);
+
+                    if (System.IO.File.Exists(iniPath) == true)
+                    {
+                        if (HasLavaTMPEntry(iniPath))
+                        {
+                            found = true;
+                        }
+                        else
+                        {
+                            failResult = DolphinINIResult.EntryNotFound;
+                        }
+                    }
+                    else
+                    {
+                        failResult = DolphinINIResult.ININotFound;
+                    }
+                }
+                else
+                {
+                    failResult = DolphinINIResult.DolphInstallPathNOtFound;
+                }
+
+                if (found == true)
+                {
+                    return DolphinINIResult.Success;
+                }
+                else
+                {
+                    return failResult;
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+            }
+
+            return DolphinINIResult.UnknownError;
+        }
+
         public string ReadDolphinInstallPathFromINI(string sINIPath)
         {
             string instDir = string.Empty;
@@ -459,6 +561,23 @@
             }
 
             return null;
+        }
+
+
+        /// <summary>
+        /// True when the [Toolbar] Syvoto value in the given INI file starts with the key name and a
+        /// comma, as every value written by the include method does. A missing key reads back as
+        /// the empty default and gives false. Exceptions are left to the caller.
+        /// </summary>
+        private bool HasLavaTMPEntry(string iniPath)
+        {
+            string entry = IniUtil.GetIniString(iniPath, DOLPHIN_INI_APPNAME, DOLPHIN_INI_KEY_NAME, "");
+            if ((entry == null) || (entry.Length == 0))
+            {
+                return false;
+            }
+
+            return entry.StartsWith(DOLPHIN_INI_KEY_NAME + ",", StringComparison.Ordinal);
         }
 
 
